Importing Hookshot settings always carries the Hookshot language along whenever the source folder has a language.txt. Someone who plays timeLink in a different language cannot bring over their graphics, audio and control settings without also having timeLink's language replaced. Callers should be able to ask for the options only, while leaving timeLink's language untouched. Nothing should change for existing callers.

Today Import builds its outputs from whatever Load found. When found.Options is not null it merges them into timeLink_options.ini, and when found.Language is not null it adds language.txt. A caller has no way to leave either one out. The options file is merged key by key into the existing text, so the target's other settings survive. The language file is not merged: the Hookshot language simply replaces whatever timeLink had. That is the part a user is most likely to want to keep, and it is all or nothing right now.

I want an optional includeLanguage parameter, defaulting to true and placed after optionsFile so positional and named calls keep compiling. The callers pass sourceFolder, the target folder and named arguments such as overwrite and running, so a trailing default leaves them unaffected. When the flag is false, I set found to found with { Language = null } just after the options output is built and before the language output is added. Found is a positional record, so that works. Dropping the language at that point means it is never added to outputs. The result, built later from found.Language, then reports no language rather than one that was never written. I considered only skipping the outputs.Add call, but the result would still carry the Hookshot language and the interface would claim it was copied.

Because language.txt is then absent from outputs, the replacing test only looks at the options file. Take a target whose language.txt is non-empty and has no options file, and a source holding volume=50 plus a language.txt. Under the present lines both outputs exist, and replacing is true because of the language file. Without overwrite the import is refused with SaveRefusal.Exists, and with overwrite a backup is made. With includeLanguage false, only timeLink_options.ini is written, replacing is false, overwrite is not needed, and the result's Backup is null. The write loop and the restore loop both iterate outputs.Keys, so the target's language.txt is never touched, even on failure.

One case needs a new refusal. Load only refuses when neither file yields anything, so a source folder whose options file is missing, or holds only an options_version line, still loads if it has a language. With the language excluded, outputs would be empty and Import would "succeed" having done nothing. I throw a SaveFailure with SaveRefusal.Other in that case, worded like the other refusals and ending in "Nothing was copied." The check sits before the overwrite and running checks, so a dry run also reports it.

Tests should pin down several things. The default still writes both files. With includeLanguage false a differing target language.txt stays byte for byte and no overwrite is demanded. The returned copy's files list only timeLink_options.ini and its language is null. A language-only source is refused. I also update the Import summary to describe the new choice.

@@ -148,12 +148,13 @@
 
     /// <summary>
     /// Copies the settings into a timeLink install, merging timeLink's options file with its own
-    /// and backing the target's prior files up before replacing them.
+    /// and backing the target's prior files up before replacing them. With includeLanguage false,
+    /// the target's language is left as it is and only the options are copied.
     /// </summary>
     public static HookshotSettingsCopy Import(
         string sourceGameFolder, string targetGameFolder, string backupRoot, bool overwrite,
         bool dryRun = false, Func<IReadOnlyList<string>>? running = null, Func<DateTime>? now = null,
-        string? optionsFile = null)
+        string? optionsFile = null, bool includeLanguage = true)
     {
         var source = Folder(sourceGameFolder);
         var target = Folder(targetGameFolder);
@@ -184,8 +185,18 @@
             outputs.Add("timeLink_options.ini", Utf8.GetBytes(Merge(existing, found.Options)));
         }
 
+        // Leaving the language out drops it from what Load found, so it is neither written nor
+        // reported in the result, and the target's language.txt is never replaced.
+        if (!includeLanguage)
+            found = found with { Language = null };
         if (found.Language is not null)
             outputs.Add("language.txt", Utf8.GetBytes(found.Language + "\n"));
+        // Load accepts a folder that holds only a language, which leaves nothing to copy once the
+        // language is left out.
+        if (outputs.Count == 0)
+            throw new SaveFailure(
+                "That Hookshot folder has no settings to copy besides its language. Nothing was copied.",
+                SaveRefusal.Other);
 
         // Only outputs that would land on a non-empty existing file count as replacing. A missing
         // or empty target file needs neither overwrite nor a backup.
